When a window is being closed and the close action is disposed before the window reports back, the action ends as a user cancel, although nobody cancelled and the window may have unloaded cleanly. The window is also never asked for its result. Please make the action report what the window really answered in that case. Each close should also reach only one final outcome: a host that has already reported completion but returns no async result should keep its reported outcome, and a late or repeated completion must not overwrite one already set. Ordinary closes should behave as before.

The weak point is in Window_Unload. It decides whom to ask for the result by looking at m_Window and m_Ctrl at the moment the callback arrives, not at the moment the unload was started. The comment there admits the consequence: if Dispose has cleared m_Window and no control is set, success stays false and the action ends as a user cancel. That is a wrong answer, not just an imprecise one, because a cancel is something the user does, and here nobody did anything.

A concrete case: a window whose EndUnload would return true is being closed, and the action is disposed between BeginUnload and the callback. Today both fields are null in the callback, EndUnload is never called, and if no exception was recorded earlier the action gets a QuaneVelExceptionUserCancel with the text "Unload returned false" and goes to DONEERROR. With the target remembered separately, the same sequence calls EndUnload on that window, gets true and goes to DONESUCCESS.

The same method has a second gap: nothing marks an unload as finished. If a control runs the callback inside BeginUnload, its EndUnload returns true, and BeginUnload then returns null, the present code first sets DONESUCCESS and then falls into the null check, records "BeginUnload returned null" and sets DONEERROR. The null check assumes there is nothing to end, which is wrong once the callback has already ended it. The reverse order is just as bad: after a null result has closed the action with an error, a late callback still calls EndUnload and sets a second final state.

Both gaps come from one missing piece of information, namely which unload is still open. So I keep the target of the running unload in two fields of its own, m_UnloadingWindow and m_UnloadingCtrl, set just before BeginUnload is called. Setting them afterwards would be too late, since a host may complete synchronously and the callback would find nothing pending. Whoever finishes the unload takes the target out through TakeUnloading, and only the one that receives something may set the final state.

The obvious alternative is a lambda that captures the window and hands it to the callback. I decide against it because the delegate's target would then be a closure object instead of the action itself. If any host runs across an application domain boundary, which I would have to check, such a closure probably could not be passed over, while new AsyncCallback(this.Window_Unload) works exactly as it does now. Passing the target as the state argument is no better: it relies on every window and control returning that state faithfully in its IAsyncResult, and today they are all handed null there.

The callback may well arrive on another thread, so a plain check followed by a clear would leave a window in which the null-result path and the callback both believe they are first. TakeUnloading therefore uses Interlocked.Exchange on each field. The callers I know of construct the action with either a window or a control, so in practice only one of the two exchanges returns something. If both were ever set, the window would still come first, as it does in the branches today.

DoStartAction also reads m_Window several times: in the null check, in the type test and in the call. A Dispose in between could turn that into a null reference. Since I need the target there anyway, I read both fields once into locals and use those for the check, the IQuaneVelWindow1 test and the BeginUnload calls. The overload choice, the verbose flag and the invoke id format remain as they are.

What stays the same matters as much. EndUnload returning false still yields the user cancel when no exception is recorded, and an exception thrown by EndUnload is still recorded before DONEERROR is set. That also covers a window that has been torn down by the time it is asked: its exception is reported instead of an invented cancel. A null result with no callback yet still gives "BeginUnload returned null" and DONEERROR. If BeginUnload itself throws, the exception leaves DoStartAction as before; I leave that path alone because how the base class treats it would have to be checked first.

There are two effects worth knowing. The action now holds on to the window after Dispose until the callback comes, which is the point, since the result cannot be fetched without it. And a callback that arrives after a null result is ignored, so EndUnload is not called for it; the action has already declared that close a failure, and changing its mind afterwards would confuse whoever reacted to the first state.

Tests should pin this down with a fake window that lets the test trigger the callback by hand. Disposing before the callback must still call EndUnload once and end in DONESUCCESS for true, and in DONEERROR with the user cancel for false. A fake that completes inside BeginUnload and returns null must end in DONESUCCESS, and invoking the callback twice must call EndUnload only once. The control path deserves the last two cases as well. One thing to verify along the way is that the base class accepts a state after disposal, though the present callback already sets one there.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PWID.Interfaces;
 using PWBaseAddin.HelperClasses;
 using PWID.Exceptions;
@@ -22,6 +23,13 @@
     private IQuaneVelControl m_Ctrl;
 
     /// <summary>
+    /// Ziel des laufenden Unload, entweder Window oder Control. Bleibt auch nach Dispose bis zum
+    /// Callback erhalten und ist null, sobald der Unload abgeschlossen wird.
+    /// </summary>
+    private IQuaneVelWindow m_UnloadingWindow;
+    private IQuaneVelControl m_UnloadingCtrl;
+
+    /// <summary>
     /// Verbose Ausgaben
     /// </summary>
     private bool m_Verbose = true;
@@ -76,9 +84,12 @@
     protected override void DoStartAction()
     {
       bool bexit = false;
+      // Local copies, because Dispose can clear m_Window while the action is running.
+      IQuaneVelWindow window = this.m_Window;
+      IQuaneVelControl ctrl = this.m_Ctrl;
       // With neither target set, the action ends at once in DONEERROR and the host is never
       // called.
-      if (this.m_Window == null && this.m_Ctrl == null)
+      if (window == null && ctrl == null)
       {
         this.SetException(
           new QuaneVelExceptionInternalError("No widnow defined"));
@@ -89,32 +100,36 @@
       {
         IAsyncResult result = null;
 
-        if (this.m_Window != null)
+        // Set before BeginUnload, because the host may call back before BeginUnload returns.
+        this.m_UnloadingWindow = window;
+        this.m_UnloadingCtrl = ctrl;
+
+        if (window != null)
         {
           // Only windows implementing IQuaneVelWindow1 receive the verbose flag. Plain windows
           // unload through the older overload and never see it.
-          if (this.m_Window is PWID.Interfaces.IQuaneVelWindow1)
+          if (window is PWID.Interfaces.IQuaneVelWindow1)
           {
             // Each unload gets a fresh invoke id: a new GUID in upper case inside braces, e.g.
             // {3F2504E0-4F89-11D3-9A0C-0305E82C3301}.
-            result = ((PWID.Interfaces.IQuaneVelWindow1)this.m_Window).BeginUnload("{" + Guid.NewGuid().ToString().ToUpper() + "}",
+            result = ((PWID.Interfaces.IQuaneVelWindow1)window).BeginUnload("{" + Guid.NewGuid().ToString().ToUpper() + "}",
                        this.m_Verbose, new AsyncCallback(this.Window_Unload), null);
           }
           else
           {
-            result = this.m_Window.BeginUnload(
+            result = window.BeginUnload(
                        "{" + Guid.NewGuid().ToString().ToUpper() + "}",
                        new AsyncCallback(this.Window_Unload), null);
           }
         }
-        else if (this.m_Ctrl != null)
-        {
-          result = this.m_Ctrl.BeginUnload(
+        else if (ctrl != null)
+        {
+          result = ctrl.BeginUnload(
                        new AsyncCallback(this.Window_Unload), null);
         }
-        // With no async result there is nothing to end, so the action is closed with an error
-        // here.
-        if (result == null)
+        // With no async result and no callback so far there is nothing to end, so the action is
+        // closed with an error here. If the callback has already run, its outcome stands.
+        if (result == null && this.TakeUnloading(out window, out ctrl))
         {
           this.SetException(
             new QuaneVelExceptionInternalError("BeginUnload returned null"));
@@ -126,23 +141,44 @@
     }
 
     /// <summary>
+    /// Entnimmt das Ziel des laufenden Unload. Nur der erste Aufruf pro Unload erhält es.
+    /// </summary>
+    /// <param name="window">Das Window des laufenden Unload oder null.</param>
+    /// <param name="ctrl">Das Control des laufenden Unload oder null.</param>
+    /// <returns><c>true</c>, wenn noch ein Unload offen war.</returns>
+    private bool TakeUnloading(out IQuaneVelWindow window, out IQuaneVelControl ctrl)
+    {
+      window = Interlocked.Exchange<IQuaneVelWindow>(ref this.m_UnloadingWindow, null);
+      ctrl = Interlocked.Exchange<IQuaneVelControl>(ref this.m_UnloadingCtrl, null);
+      return window != null || ctrl != null;
+    }
+
+    /// <summary>
     /// Callback von IQuaneVelWindow.BeginUnload
     /// </summary>
     /// <param name="result">IAsyncResult</param>
     private void Window_Unload(IAsyncResult result)
     {
+      IQuaneVelWindow window;
+      IQuaneVelControl ctrl;
+      // A repeated callback, or one after BeginUnload returned null, must not replace the final
+      // state.
+      if (!this.TakeUnloading(out window, out ctrl))
+      {
+        return;
+      }
       bool success = false;
       try
       {
-        // If Dispose has cleared m_Window before this callback runs and no control is set, success
-        // stays false and the action ends as a user cancel.
-        if (this.m_Window != null)
-        {
-          success = this.m_Window.EndUnload(result);
-        }
-        else if (this.m_Ctrl != null)
-        {
-          success = this.m_Ctrl.EndUnload(result);
+        // The target is the one the unload was started on, so a Dispose in the meantime does not
+        // hide its result.
+        if (window != null)
+        {
+          success = window.EndUnload(result);
+        }
+        else if (ctrl != null)
+        {
+          success = ctrl.EndUnload(result);
         }
         if (!success)
         {
